The remap screen describes each category twice: one switch sets the header and fills the regions, and a second decides which channel groups are visible. The region-filling loop is also copied seven times, differing only in the settings list and the category it passes. Adding or correcting a category means editing two distant places consistently, and a slip compiles silently.

Each category should be described once, with its header, settings list and visible channel range side by side. Headers, region requests, navigation parameters, visibility and the behaviour for an unknown category must all stay as they are today.

Initialize currently does two jobs in one long switch. It knows which header and which settings list belong to each category, and it also carries out the region requests. The second job is written out in full for every category: a loop over the list count divided by four, a null check on RegionManager, and a RequestNavigate call with a region name, a view name and two parameters. That makes seven copies of the same five lines, in which only the list and the RemapViewId value differ.

After that switch, Initialize calls IsShowRemap with the same Index value, and IsShowRemap branches over the same seven categories again. Each case assigns all three visibility properties. Several cases are identical: Embedded1 and Embedded2 make the same three assignments, and so do Aes and AES_UBL. What a category looks like on screen is therefore split between two switches that have to agree, and nothing makes them agree.

The weakness is a practical one. If I add a category to the first switch and forget the second, the header and regions change while the channel groups keep whatever visibility the previous category left behind. If I copy a loop and forget to change the "remap" parameter, the items are told about the wrong category. Both mistakes compile and neither throws. The present lines have neither mistake, but their shape invites both.

What really varies per category is small: the id, the header text, the entry count of its list, and how far the visible channels go. I want Initialize to say just that, one call per category, and a single private method, ShowCategory, to apply it. The switch stays because the lists are separate members of the remap settings object, and a switch reads them plainly and only when they are needed.

The visibility table collapses to one number without losing anything. The three groups are channels 5 to 8, 9 to 16 and 17 to 32, and every present case shows them cumulatively: none, the first, the first two, or all three. No case shows a later group while hiding an earlier one. So the last visible channel, one of 4, 8, 16 or 32, determines all three properties: the first group is visible when that number exceeds 4, the second when it exceeds 8, the third when it exceeds 16.

I did consider deriving that number from the list count, since the count is already passed along. It is tempting, but it would change behaviour. Today visibility depends on the category alone and ignores how many entries the settings hold. If a saved list were shorter or longer than expected, the visible groups would start to move. The list lengths are probably the same as the channel ranges, but that would have to be checked in the settings model, so I keep the range explicit at each call.

A static dictionary from RemapViewId to a small record is the other obvious form. It would need a new type, plus a delegate per entry to reach the right settings list, because the settings object is read when Initialize runs. That is more machinery than seven short calls deserve. I also leave the seven identical-looking calls as separate cases, since the header and list differ in every one of them.

Take Aes with a list of 8 entries and a region manager present. The present lines set the header to "AES", run the loop for 0 and 1, and request RemapItemView in Remap00 and Remap01 with "remap" set to RemapViewId.Aes. IsShowRemap then shows channels 5 to 8 and collapses the other two groups. Under the new lines the call carries "AES", 8 and 8. The loop bound is again 2, so the same two requests go out, and 8 exceeds 4 but neither 8 nor 16, which gives visible, collapsed, collapsed.

Take Embedded1 with 18 entries. Integer division gives 4 both before and after, so Remap00 to Remap03 are requested and the two leftover entries get no region. I leave that truncation alone. Rounding up would ask RemapItemView to handle a partial group, and whether it can is a separate question. The last channel is 16, so the first two groups are visible, and because 16 does not exceed 16 the third is collapsed, as it is now. The comparisons have to be strict for this reason.

Two edge cases need care. With no region manager, the present loops skip every request, yet the header and visibility are still applied. I keep the same check inside the loop rather than returning early, because an early return placed before the visibility assignments would quietly break that. For Dummy or any unlisted value, neither present switch matches, so nothing changes. With a single switch and no default case, ShowCategory is never called and the result is the same.

The order of effects also stays put: header first, then the region requests in ascending order, then the three visibility values from the lowest group to the highest. Navigation can run code in the requested views, so I do not want to move visibility ahead of it. The parameters keep their keys and their types: "channel" is still the int group index and "remap" is still a boxed RemapViewId, which the receiving side probably casts back.

There are two small differences in timing. The entry count is now read once as an argument, where each loop reads it again on every pass. That would only matter if a navigation request resized the settings list midway, which I consider very unlikely. It is also read before the header is assigned, so if a list were missing altogether, the failure would come before the header changes instead of just after. Neither is a case the present code is designed for.

Several comments name IsShowRemap and become false once it is gone: the file header, the note on Index, and the two constructor notes about the visibility properties. The summary on RegionManager says Initialize does the null check, and that moves to ShowCategory. The explanation of grouping by four and the dropped remainder belongs next to the loop, so it moves with it, and Initialize gets a summary of its own. The remark that AES_UBL reads Option and Analog reads AnalogB stays at those cases, because that is still where a reader would trip over it. IsShowRemap itself is private, so removing it affects no caller outside the class.

A test should navigate to each of the seven categories with a fake region manager and known list sizes, then pin the header text, the ordered region names, both parameters and the three visibility values. Worth covering as well are a list whose length is not a multiple of four, a null RegionManager where the header and groups still change, and Dummy, which must leave the header and all groups untouched. Moving from a 32-channel category to Analog on the same instance is a good final check, since all three groups must go from visible to collapsed. Arranging the settings lists probably takes some setup through SettingModel, which remains to be checked.

@@ -2,8 +2,8 @@
  * Shows one remap category, chosen by the "category" navigation parameter. It fills the numbered
  * regions "Remap00", "Remap01" and so on with RemapItemView, one region per four entries of the
  * matching remap settings list. It then sets the header text and which channel groups are visible.
- * OnNavigatedTo must store the category in Index before Initialize runs, because Initialize and
- * IsShowRemap both branch on that value.
+ * OnNavigatedTo must store the category in Index before Initialize runs, because Initialize
+ * branches on that value.
  */
 using System;
 using System.Windows;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Current category. It stays Dummy until OnNavigatedTo sets it; Dummy matches no case in
-        /// Initialize or IsShowRemap, so nothing changes.
+        /// Initialize, so nothing changes.
         /// </summary>
         private IReactiveProperty<RemapViewId> Index { get; } = new ReactivePropertySlim<RemapViewId>(RemapViewId.Dummy);
 
@@ -31,9 +31,9 @@
             // Placeholder header text; Initialize replaces it for each known category.
             this.Hedder = new ReactiveProperty<string>("FS1");
 
-            // All groups start visible until IsShowRemap sets them fenvelia category.
+            // All groups start visible until ShowCategory sets them for the chosen category.
             this.IsShowCh5to8 = new ReactiveProperty<Visibility>(Visibility.Visible);
-            // Shown or collapsed only through IsShowRemap.
+            // Shown or collapsed only through ShowCategory.
             this.IsShowCh9to16 = new ReactiveProperty<Visibility>(Visibility.Visible);
             this.IsShowCh17to32 = new ReactiveProperty<Visibility>(Visibility.Visible);
         }
@@ -47,14 +47,14 @@
         public IReactiveProperty<Visibility> IsShowCh17to32 { get; }
 
         /// <summary>
-        /// Set from outside. Initialize checks it for null on each request instead of failing.
+        /// Set from outside. ShowCategory checks it for null on each request instead of failing.
         /// </summary>
         public IRegionManager RegionManager { get; set; }
 
         /// <summary>
-        /// Requests RemapItemView once for each group of four settings entries. Integer division
-        /// drops a remainder: a list of 16 fills Remap00 to Remap03, and a list of 18 also fills
-        /// four regions. The "channel" value passed is this group index, not an entry index.
+        /// Describes every category in one place: its header text, the entry count of its settings
+        /// list and the last channel the view shows. Dummy or any unlisted value matches no case
+        /// and leaves the view as it is.
         /// </summary>
         private void Initialize()
         {
@@ -62,119 +62,55 @@
             switch (this.Index.Value)
             {
                 case RemapViewId.Embedded1:
-                    Hedder.Value = "FS 1";
-                    for (int ch = 0; ch < (remap.Embedded1.Count / 4); ch++)
-                    {
-                        // With no region manager every request is skipped, but the header and
-                        // visibility are still set below.
-                        if (this.RegionManager is null) continue;
-                        // The D2 format pads the group index to two digits, so group 3 targets
-                        // region "Remap03".
-                        this.RegionManager.RequestNavigate(string.Format("Remap{0:D2}", ch), "RemapItemView", navigationParameters: new NavigationParameters() { { "channel", ch }, { "remap", RemapViewId.Embedded1 } });
-                    }
+                    this.ShowCategory(RemapViewId.Embedded1, "FS 1", remap.Embedded1.Count, 16);
                     break;
                 case RemapViewId.Embedded2:
-                    Hedder.Value = "FS 2";
-                    for (int ch = 0; ch < (remap.Embedded2.Count / 4); ch++)
-                    {
-                        if (this.RegionManager is null) continue;
-                        this.RegionManager.RequestNavigate(string.Format("Remap{0:D2}", ch), "RemapItemView", navigationParameters: new NavigationParameters() { { "channel", ch }, { "remap", RemapViewId.Embedded2 } });
-                    }
+                    this.ShowCategory(RemapViewId.Embedded2, "FS 2", remap.Embedded2.Count, 16);
                     break;
                 case RemapViewId.Aes:
-                    Hedder.Value = "AES";
-                    for (int ch = 0; ch < (remap.Aes.Count / 4); ch++)
-                    {
-                        if (this.RegionManager is null) continue;
-                        this.RegionManager.RequestNavigate(string.Format("Remap{0:D2}", ch), "RemapItemView", navigationParameters: new NavigationParameters() { { "channel", ch }, { "remap", RemapViewId.Aes } });
-                    }
+                    this.ShowCategory(RemapViewId.Aes, "AES", remap.Aes.Count, 8);
                     break;
                 // This category reads the Option list, and Analog below reads AnalogB; the list
                 // names differ from the category names.
                 case RemapViewId.AES_UBL:
-                    Hedder.Value = "Option B (AES)";
-                    for (int ch = 0; ch < (remap.Option.Count / 4); ch++)
-                    {
-                        if (this.RegionManager is null) continue;
-                        this.RegionManager.RequestNavigate(string.Format("Remap{0:D2}", ch), "RemapItemView", navigationParameters: new NavigationParameters() { { "channel", ch }, { "remap", RemapViewId.AES_UBL } });
-                    }
+                    this.ShowCategory(RemapViewId.AES_UBL, "Option B (AES)", remap.Option.Count, 8);
                     break;
                 case RemapViewId.Analog:
-                    Hedder.Value = "Option B (Analog)";
-                    for (int ch = 0; ch < (remap.AnalogB.Count / 4); ch++)
-                    {
-                        if (this.RegionManager is null) continue;
-                        this.RegionManager.RequestNavigate(string.Format("Remap{0:D2}", ch), "RemapItemView", navigationParameters: new NavigationParameters() { { "channel", ch }, { "remap", RemapViewId.Analog } });
-                    }
+                    this.ShowCategory(RemapViewId.Analog, "Option B (Analog)", remap.AnalogB.Count, 4);
                     break;
                 case RemapViewId.Madi:
-                    Hedder.Value = "Option B (MADI)";
-                    for (int ch = 0; ch < (remap.Madi.Count / 4); ch++)
-                    {
-                        if (this.RegionManager is null) continue;
-                        this.RegionManager.RequestNavigate(string.Format("Remap{0:D2}", ch), "RemapItemView", navigationParameters: new NavigationParameters() { { "channel", ch }, { "remap", RemapViewId.Madi } });
-                    }
+                    this.ShowCategory(RemapViewId.Madi, "Option B (MADI)", remap.Madi.Count, 32);
                     break;
                 case RemapViewId.Dante:
-                    Hedder.Value = "Option B (Dante)";
-                    for (int ch = 0; ch < (remap.Dante.Count / 4); ch++)
-                    {
-                        if (this.RegionManager is null) continue;
-                        this.RegionManager.RequestNavigate(string.Format("Remap{0:D2}", ch), "RemapItemView", navigationParameters: new NavigationParameters() { { "channel", ch }, { "remap", RemapViewId.Dante } });
-                    }
+                    this.ShowCategory(RemapViewId.Dante, "Option B (Dante)", remap.Dante.Count, 32);
                     break;
             }
-
-            // Visibility is applied after all region requests, for the same category that chose
-            // them.
-            this.IsShowRemap(this.Index.Value);
         }
 
         /// <summary>
-        /// Applies a fixed visibility table: Embedded1 and Embedded2 show the 5–8 and 9–16 groups,
-        /// Aes and AES_UBL show only 5–8, Analog hides all three, and Madi and Dante show all
-        /// three. Dummy or any unlisted value leaves the groups as they are.
+        /// Sets the header, then requests RemapItemView once for each group of four settings
+        /// entries. Integer division drops a remainder: a list of 16 fills Remap00 to Remap03, and
+        /// a list of 18 also fills four regions. The "channel" value passed is this group index,
+        /// not an entry index. The channel groups up to _lastChannel are shown and the rest are
+        /// collapsed; this does not depend on the entry count.
         /// </summary>
-        private void IsShowRemap(RemapViewId _id)
+        private void ShowCategory(RemapViewId _id, string _header, int _entryCount, int _lastChannel)
         {
-            switch(_id)
+            this.Hedder.Value = _header;
+            for (int ch = 0; ch < (_entryCount / 4); ch++)
             {
-                case RemapViewId.Embedded1:
-                    this.IsShowCh5to8.Value = Visibility.Visible;
-                    this.IsShowCh9to16.Value = Visibility.Visible;
-                    this.IsShowCh17to32.Value = Visibility.Collapsed;
-                    break;
-                case RemapViewId.Embedded2:
-                    this.IsShowCh5to8.Value = Visibility.Visible;
-                    this.IsShowCh9to16.Value = Visibility.Visible;
-                    this.IsShowCh17to32.Value = Visibility.Collapsed;
-                    break;
-                case RemapViewId.Aes:
-                    this.IsShowCh5to8.Value = Visibility.Visible;
-                    this.IsShowCh9to16.Value = Visibility.Collapsed;
-                    this.IsShowCh17to32.Value = Visibility.Collapsed;
-                    break;
-                case RemapViewId.AES_UBL:
-                    this.IsShowCh5to8.Value = Visibility.Visible;
-                    this.IsShowCh9to16.Value = Visibility.Collapsed;
-                    this.IsShowCh17to32.Value = Visibility.Collapsed;
-                    break;
-                case RemapViewId.Analog:
-                    this.IsShowCh5to8.Value = Visibility.Collapsed;
-                    this.IsShowCh9to16.Value = Visibility.Collapsed;
-                    this.IsShowCh17to32.Value = Visibility.Collapsed;
-                    break;
-                case RemapViewId.Madi:
-                    this.IsShowCh5to8.Value = Visibility.Visible;
-                    this.IsShowCh9to16.Value = Visibility.Visible;
-                    this.IsShowCh17to32.Value = Visibility.Visible;
-                    break;
-                case RemapViewId.Dante:
-                    this.IsShowCh5to8.Value = Visibility.Visible;
-                    this.IsShowCh9to16.Value = Visibility.Visible;
-                    this.IsShowCh17to32.Value = Visibility.Visible;
-                    break;
+                // With no region manager every request is skipped, but the header and visibility
+                // are still set.
+                if (this.RegionManager is null) continue;
+                // The D2 format pads the group index to two digits, so group 3 targets region
+                // "Remap03".
+                this.RegionManager.RequestNavigate(string.Format("Remap{0:D2}", ch), "RemapItemView", navigationParameters: new NavigationParameters() { { "channel", ch }, { "remap", _id } });
             }
+
+            // Visibility is applied after all region requests.
+            this.IsShowCh5to8.Value = _lastChannel > 4 ? Visibility.Visible : Visibility.Collapsed;
+            this.IsShowCh9to16.Value = _lastChannel > 8 ? Visibility.Visible : Visibility.Collapsed;
+            this.IsShowCh17to32.Value = _lastChannel > 16 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
